The test helper that runs a report finds the preview window by name among all open forms. If a preview with that name is still open from an earlier run, and the new run fails and opens nothing, the helper returns the stale preview's lines as if the new run had worked. It never returns the null that the tests treat as "the report failed". One test already closes the earlier preview by hand to avoid this. Each run should be judged only by the preview that its own click opened, and the tests should pin that down.

Rapor picks a combo index, clicks btnRapor and pumps messages until the button is enabled again. It then searches Application.OpenForms with LastOrDefault for a form whose Name equals previewName. That search only knows names. It cannot tell a preview opened by this click from one left open by an earlier click. The comment above it says the result is null when the report failed and no preview opened. That is only true when no form of that name was open before.

Reports_1_to_4 shows why this matters. It never closes its previews, and combo items 2 and 4 both open TupDolumRaporuMED. Suppose item 4 failed and opened nothing. Today Rapor would return the lines of item 2's preview. The title assertion would then fail with a confusing title mismatch, when the real message is that no preview appeared. The error-path test, Unreachable_database_is_logged_and_dialog_stays_open, closes the DolumSonkontrol preview by hand before it expects null. That line is a workaround for the same weakness, and a test that forgot it would pass wrongly.

Here is a concrete case on one form. Run report 1 with no spec and you get a preview listing T1, T2 and T3. Now break the connection and run report 1 again. The worker fails and no new preview opens. LastOrDefault still finds the first DolumSonkontrol and returns its title and three lines. Assert.Null fails, and any check on the barcodes would see the old T1, T2, T3 as if the second run had worked. With the fix, the same sequence returns null.

The fix is to take a snapshot of Application.OpenForms before the combo change and the click. After the pump loop, only forms that are not in that snapshot and carry the right name count. Form does not override Equals, so Contains on the snapshot compares references. That is exactly "was this window already open". The form under test is in the snapshot, so it can never be taken for its own preview. I take the snapshot before setting SelectedIndex as well, in case changing the selection opens anything.

I considered simply closing every preview at the end of Rapor, or before each click. That would hide the problem rather than fix it. It would also stop tests from keeping an earlier preview open to compare against. Matching by opening order is no better, because LastOrDefault already relies on OpenForms being in creation order, and that is the assumption that fails when nothing new opens. A snapshot makes no assumption about order at all.

I also want Rapor to be stricter in the other direction. If one click opened two previews of the same name, the old code would quietly pick the last one. I assert that at most one new preview appears. Zero means the report failed and gives null, as before. One gives its lines. The Ekran_raporu test runs index 0 synchronously, and the snapshot is taken before its click too, so it behaves as it does today.

In the error-path test I drop the manual Close of the earlier preview and leave it open on purpose. The later Assert.Null calls then show that a failed run is not mistaken for the older window of the same name. I also check that the earlier successful run returned T1, T2, T3. That confirms the failure that follows really is a fresh one, which the existing comment already claims.

In Reports_1_to_4 I assert that each run returns lines before reading lines[0]. A missing preview then fails clearly instead of throwing a NullReferenceException. After the loop I assert that two TupDolumRaporuMED previews are open, one each from items 2 and 4. This pins down that item 4 really opened its own window rather than reusing item 2's. It rests on the assumption that the app opens a fresh preview on each run. The old LastOrDefault comment about "the newest preview" probably reflects that assumption too.

I add one new case in which the same report runs twice on one form while the first preview stays open. The first run has no spec and yields T1, T2, T3. Then index 2 of lookStokSpec is picked, which the existing spec test establishes as O2. The second run must yield only T1 and T3. That is only correct if Rapor reads the new window. The first result must still read T1, T2, T3, and two DolumSonkontrol forms must be open at the end. Dispose already closes everything afterwards, so the extra open previews do not leak into other tests.

Every existing assertion stays in place. The only things removed are the workaround Close and the comment describing the old lookup, which the new behaviour makes false. The Rapor summary is updated to say that it returns the lines of the preview that this click opened.

@@ -72,10 +72,14 @@
         }
 
         /// <summary>
-        /// Picks the report, clicks Rapor, waits for the worker; returns the preview's lines.
+        /// Picks the report, clicks Rapor, waits for the worker; returns the lines of the preview
+        /// that this click opened.
         /// </summary>
         static string[] Rapor(FisRaporTip f, int index, string previewName)
         {
+            // Notes the forms open before the click, so that a preview left open by an earlier
+            // report with the same name is never taken for this click's preview.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             ((ComboBox)f.Controls.Find("comboRapor", true)[0]).SelectedIndex = index;
             var btn = (Button)f.Controls.Find("btnRapor", true)[0];
             btn.PerformClick();
@@ -87,10 +91,12 @@
             for (var end = DateTime.Now.AddSeconds(30); !btn.Enabled && DateTime.Now < end;)
                 Application.DoEvents();
             Assert.Equal("Rapor", btn.Text);
-            // LastOrDefault takes the newest preview with that name; the result is null when the
-            // report failed and no preview opened.
-            var preview = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Name == previewName);
-            return preview == null ? null : ((ListBox)preview.Controls[0]).Items.Cast<string>().ToArray();
+            // Only forms with that name opened since the snapshot count, so the result is null when
+            // the report failed and no preview opened, even if an older one is still open.
+            var previews = Application.OpenForms.Cast<Form>().Where(x => x.Name == previewName && !before.Contains(x)).ToList();
+            // One click opens at most one preview.
+            Assert.True(previews.Count <= 1, "The click opened " + previews.Count + " previews named " + previewName);
+            return previews.Count == 0 ? null : ((ListBox)previews[0].Controls[0]).Items.Cast<string>().ToArray();
         }
 
         /// <summary>
@@ -129,8 +135,9 @@
             // This form first runs a report while the database is reachable, so the later failure
             // is a fresh one.
             var earlier = Open();
-            Rapor(earlier, 1, "DolumSonkontrol");
-            Application.OpenForms["DolumSonkontrol"].Close();
+            Assert.Equal(new[] { "T1", "T2", "T3" }, Barcodes(Rapor(earlier, 1, "DolumSonkontrol")));
+            // Its preview stays open, so the null results below show that a failed report is not
+            // mistaken for that older preview of the same name.
             // Nothing is expected to listen on port 1, so opening a connection fails.
             garleniaRepository.ConnectionString = "Host=localhost;Port=1;Database=garlenia";
             try
@@ -178,10 +185,15 @@
             for (var i = 1; i <= 4; i++)
             {
                 var lines = Rapor(f, i, names[i - 1]);
+                // Each report must open a preview of its own; the ones earlier items left open do
+                // not count.
+                Assert.NotNull(lines);
                 // The title line must equal the text of the chosen combo item.
                 Assert.Equal(combo.Items[i], lines[0]);
                 Assert.Equal(new[] { "T1", "T2", "T3" }, Barcodes(lines));
             }
+            // Items 2 and 4 each opened their own TupDolumRaporuMED, and both are still open.
+            Assert.Equal(2, Application.OpenForms.Cast<Form>().Count(x => x.Name == "TupDolumRaporuMED"));
         }
 
         [Fact]
@@ -194,5 +206,18 @@
             Assert.Equal(1, f.lookStokSpec.EditValue);
             Assert.Equal(new[] { "T1", "T3" }, Barcodes(Rapor(f, 1, "DolumSonkontrol")));
         }
+
+        [Fact]
+        public void Rerun_reads_only_its_own_preview()
+        {
+            var f = Open();
+            var first = Rapor(f, 1, "DolumSonkontrol");
+            // The first preview stays open while O2 is picked and the report runs again, so the
+            // second result must come from the new preview, which holds only T1 and T3.
+            f.lookStokSpec.SelectedIndex = 2;
+            Assert.Equal(new[] { "T1", "T3" }, Barcodes(Rapor(f, 1, "DolumSonkontrol")));
+            Assert.Equal(new[] { "T1", "T2", "T3" }, Barcodes(first));
+            Assert.Equal(2, Application.OpenForms.Cast<Form>().Count(x => x.Name == "DolumSonkontrol"));
+        }
     }
 }
